The main menu window keeps only one view in its body area. Each left click on a menu button builds a fresh view and throws away the one already shown, along with whatever the user had filled in, scrolled to or filtered there. To go back to it they must click the button again and start over. The body area should keep a short history of the views placed in it. The user should be able to step back and forward through that history with Alt+Left and Alt+Right, the keyboard's browser back and forward keys, and the side buttons of the mouse. Each restored view should keep its earlier state and its title in the status line.

Today every left click on an image button ends in `Load(tag, 0)`. After the switch has built `frame`, the `showType == 0` branch does two assignments: `stateTextBlock.Text = tag` and `body.Content = frame`. Nothing keeps the previous content. Once `body.Content` is overwritten, the old view is unreachable and is left to be collected. If a user works in 数据分析, switches to 校验分析 to check something and then wants the analysis back, clicking 数据分析 again runs `new ReportWindow()` and they start from an empty view. That is the weakness I want to remove. This window is a hub of views, and losing state on every switch is the most visible awkwardness in how it behaves.

I want browser-like back and forward navigation for the body area. It should be kept inside this window, because the body area, the status text and the place where views are swapped all live here. I will keep two lists of entries, `backHistory` and `forwardHistory`. Each entry is a small private `ViewHistoryEntry` holding the status text and the content object. When a view is placed in the body, the current pair of `stateTextBlock.Text` and `body.Content` goes onto the back list, the forward list is cleared, and the new pair is applied. Going back moves the current pair onto the forward list and applies the last back entry. Going forward is the mirror image.

I am storing the content object itself rather than the tag, and I considered the alternative carefully. Recording only the tag and calling `Load(tag, 0)` again on back would be simpler and would keep no views alive. But it would rebuild the view, which is exactly the loss of state I am trying to avoid. It would also repeat side effects. The 数据清除 case asks for confirmation and runs a stored procedure, and replaying that on a back press would be wrong. Keeping the instances avoids both problems.

Keeping instances costs memory, so the history is capped with a `MaxHistoryCount` constant of 20 per list. When a push makes a list longer than that, its oldest entry is dropped from the front. I use `List<T>` rather than `Stack<T>` for this reason: a stack cannot drop its bottom element cheaply, while a list can `RemoveAt(0)`. Twenty is enough to step back through a working session without letting the views pile up for as long as the window stays open.

Reassigning a stored element to `body.Content` is safe in WPF. When the content of a content control changes, the old element is detached as its logical child, so putting it back later does not hit the "already has a logical parent" error. A stored view is only ever in one place: it is either the current body content or in exactly one of the two lists. The same object is never in two of them. Views opened by right click go into separate windows that `Load` builds with their own fresh `frame`, so those never compete with the body for an element either.

Only the `showType == 0` path takes part. Right-click windows, the `showType` values that only build a view, and the cases that return early are left out of the history. The early-return cases are 综合查询, 指标查看, 机构列表, the school branch of 数据导出 with its modal dialog, and a cancelled 数据清除. All of them open their own window or do nothing, and that is correct, because none of them changes the body area. The `showType == 0` branch now calls a new `ShowInBody(tag, frame)`. That method still sets the same text and content as before, so a single left click looks exactly as it does today.

The one case that needs thought is a confirmed 数据清除 and the `default` case. Both reach the bottom of `Load` with `frame` null, and with `showType == 0` they clear the body and set the status text to the tag. That behaviour stays as it is, but it now pushes the view that was showing onto the back list. After a data clear, one back press restores the previous view. This seems right: the clear is a destructive database action, not something the view has to be rebuilt around. It also means the cleared state is itself an entry, so forward from there works as expected. I will update the comment on that case to say the previous view can be brought back.

For input I am hooking `PreviewKeyDown` and `PreviewMouseDown` on the window in the constructor, next to the existing `Closed` subscription. I use the preview events so that the embedded views, which may handle keys themselves, do not swallow navigation first. Alt combinations arrive in WPF as `Key.System`, with the real key in `SystemKey`. So the handler first picks `e.SystemKey` when `e.Key` is `Key.System`. It then accepts Alt+Left and Alt+Right, checked with `Keyboard.Modifiers == ModifierKeys.Alt` so that Ctrl+Alt combinations are not caught, as well as `Key.BrowserBack` and `Key.BrowserForward`. On the mouse side, `MouseButton.XButton1` is back and `XButton2` is forward.

I deliberately do not bind Backspace, even though older browsers used it for back. The search box `searchTextBox` lives in this window, and the embedded views very likely contain text boxes too. A preview handler on Backspace would break ordinary editing.

`GoBack` and `GoForward` return whether they moved, and the handlers assign that to `e.Handled`. When there is nothing to go back to, the key or mouse event is not marked as handled and passes on to whatever control would otherwise get it. This does not matter for the plain arrow keys, since the handler only acts on them with Alt held.

Here is a worked example. In a fresh window the user left-clicks 数据分析 and then 校验分析. Today the body holds a `CheckWindow`, the status line reads 校验分析, and the `ReportWindow` is gone. Alt+Left does nothing. After the change, the back list holds the window's initial pair from its markup and the `ReportWindow` entry under 数据分析. Alt+Left puts the same `ReportWindow` instance back with 数据分析 in the status line and moves the `CheckWindow` entry to the forward list. Alt+Right returns to it. A further left click on 机构浏览 pushes the current view and empties the forward list, as a browser would.

A second example covers the data clear. The user is on 任务提醒, left-clicks 数据清除 and confirms with OK. As today, the body becomes empty and the status line reads 数据清除. Pressing the mouse back button now shows the task list again with 任务提醒 in the status line.

Several other places need touching. The file's header comment and the `Load` summary describe what the body area does, so both get a sentence about history. I also need a `using System.Collections.Generic;` for `List<T>`. `KeyEventArgs`, `KeyEventHandler`, `Keyboard` and `MouseButton` all come from `System.Windows.Input`, which is already imported. No public member changes. The main window still just constructs `IndexWindow`, and the constructor's signature and its effects on the header text and school layout are unchanged.

A test should establish the following. Two left clicks followed by back restore the first view by reference, with its tag. Back followed by forward returns to the second view. A new left click after going back clears forward history. Back with an empty history leaves the body untouched and does not mark the event as handled. Right clicks never alter either list. After 21 placements, the back list holds 20 entries, and the window's initial pair is the one that was dropped.

@@ -3,10 +3,13 @@
  * number, duty scope, type and operating year into the header and, for schools, switches to a
  * reduced panel layout. Each image button passes its imageToolTip text to Load, which either opens
  * a standalone window and returns, or builds a view. That view is placed in the body area on left
- * click or in a new window on right click. Closing this window shows MainWindow.UsingMainWindow
- * again.
+ * click or in a new window on right click. Views placed in the body area are kept in a short
+ * back/forward history, walked with Alt+Left/Alt+Right, the browser keys or the mouse side
+ * buttons, so a restored view keeps its state. Closing this window shows
+ * MainWindow.UsingMainWindow again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +22,20 @@
     /// </summary>
     public partial class IndexWindow : Window
     {
+        /// <summary>
+        /// 主体区域中显示过的一个视图及其状态栏文字，用于后退和前进
+        /// </summary>
+        private sealed class ViewHistoryEntry
+        {
+            public string Tag;
+            public object Content;
+        }
+
+        // Each list keeps at most this many views; the oldest one is dropped first.
+        private const int MaxHistoryCount = 20;
+        private readonly List<ViewHistoryEntry> backHistory = new List<ViewHistoryEntry>();
+        private readonly List<ViewHistoryEntry> forwardHistory = new List<ViewHistoryEntry>();
+
         public IndexWindow()
         {
             InitializeComponent();
@@ -26,6 +43,11 @@
             // Every way of closing this window, including both exit buttons, runs this handler, so
             // the main window is shown again whenever this one closes.
             this.Closed += new EventHandler(indexWindow_Closed);
+
+            // Preview events so that keys and side buttons reach the history before the embedded
+            // views can handle them.
+            this.PreviewKeyDown += new KeyEventHandler(indexWindow_PreviewKeyDown);
+            this.PreviewMouseDown += new MouseButtonEventHandler(indexWindow_PreviewMouseDown);
 
             infoTextBlock.Text = String.Format("{0} - {1} - {2} - {3} - {4}年",
                 EduClientTools.CurrentUser.organizationName,
@@ -55,7 +77,8 @@
 
         /// <summary>
         /// tag is the button's tooltip text and picks the view. showType 0 places the view in body
-        /// and sets stateTextBlock, 1 opens it in a new plain window, and any other value builds
+        /// and sets stateTextBlock, recording the view it replaces in the back history and clearing
+        /// the forward history, 1 opens it in a new plain window, and any other value builds
         /// the view without showing it. Cases that open their own window return before this choice,
         /// so for them a right click behaves like a left click.
         /// </summary>
@@ -181,16 +204,15 @@
                         MessageBox.Show("数据清除完成", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     }
                     // This case and the default case leave frame null. With showType 0 the body is
-                    // cleared and stateTextBlock shows the tag; with showType 1 an empty window
-                    // opens.
+                    // cleared and stateTextBlock shows the tag, and going back brings the previous
+                    // view again; with showType 1 an empty window opens.
                     break;
                 default:
                     break;
             }
             if (showType == 0)
             {
-                stateTextBlock.Text = tag;
-                body.Content = frame;
+                ShowInBody(tag, frame);
             }
             else if (showType == 1)
             {
@@ -204,6 +226,75 @@
             }
         }
 
+        #region 视图历史
+
+        /// <summary>
+        /// 在主体区域显示视图，并把当前视图记入后退历史
+        /// </summary>
+        private void ShowInBody(string tag, object frame)
+        {
+            PushHistory(backHistory, CurrentEntry());
+            forwardHistory.Clear();
+            ApplyEntry(new ViewHistoryEntry { Tag = tag, Content = frame });
+        }
+
+        private ViewHistoryEntry CurrentEntry()
+        {
+            return new ViewHistoryEntry { Tag = stateTextBlock.Text, Content = body.Content };
+        }
+
+        private void ApplyEntry(ViewHistoryEntry entry)
+        {
+            stateTextBlock.Text = entry.Tag;
+            body.Content = entry.Content;
+        }
+
+        private static void PushHistory(List<ViewHistoryEntry> history, ViewHistoryEntry entry)
+        {
+            history.Add(entry);
+            if (history.Count > MaxHistoryCount)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        private static ViewHistoryEntry PopHistory(List<ViewHistoryEntry> history)
+        {
+            ViewHistoryEntry entry = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            return entry;
+        }
+
+        /// <summary>
+        /// 后退到上一个视图，没有历史时返回false
+        /// </summary>
+        private bool GoBack()
+        {
+            if (backHistory.Count == 0)
+            {
+                return false;
+            }
+            PushHistory(forwardHistory, CurrentEntry());
+            ApplyEntry(PopHistory(backHistory));
+            return true;
+        }
+
+        /// <summary>
+        /// 前进到下一个视图，没有历史时返回false
+        /// </summary>
+        private bool GoForward()
+        {
+            if (forwardHistory.Count == 0)
+            {
+                return false;
+            }
+            PushHistory(backHistory, CurrentEntry());
+            ApplyEntry(PopHistory(forwardHistory));
+            return true;
+        }
+
+        #endregion
+
         #region 处理事件
 
         /// <summary>
@@ -267,6 +358,43 @@
                 
             }
         }
+
+        /// <summary>
+        /// Alt+左右方向键或浏览器后退前进键切换视图历史
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void indexWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt combinations arrive as Key.System with the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool alt = Keyboard.Modifiers == ModifierKeys.Alt;
+            if ((alt && key == Key.Left) || key == Key.BrowserBack)
+            {
+                e.Handled = GoBack();
+            }
+            else if ((alt && key == Key.Right) || key == Key.BrowserForward)
+            {
+                e.Handled = GoForward();
+            }
+        }
+
+        /// <summary>
+        /// 鼠标侧键切换视图历史
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void indexWindow_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                e.Handled = GoBack();
+            }
+            else if (e.ChangedButton == MouseButton.XButton2)
+            {
+                e.Handled = GoForward();
+            }
+        }
         #endregion
 
 
